A meter-bridge layout stores each slot as a row, a column and two spans, but nothing can tell whether a set of slots makes a workable grid. Two slots may claim the same cell, a slot may hang over the edge, or a span may be left at zero, and all of that passes in silence. I want code that holds slot configs of either kind to be able to ask which slots collide, whether a slot lies inside a given grid, and how large a grid the slots need. The stored and exchanged formats must stay exactly as they are.

The slot classes here are pure carriers. Row, Column, RowSpan and ColumnSpan are independent integers with public setters, each marked for the serializers, and no member relates them to one another. What those four numbers mean together, a rectangle of cells on a grid, is left for every reader of the config to work out again.

That matters because a layout can be wrong in ways no single field shows. Take a slot at row 0, column 0 with both spans 2, and another at row 1, column 1 with both spans 1. Each is fine alone, yet both claim cell 1, 1. Today the two objects hold those values and nothing more, so the collision probably only turns up as one meter drawn over another.

There are two slot families to serve. The header comment says that MeterSlotConfig repeats the same layout fields as a standalone class, so it shares no base with SlotConfig. If I write the checks against SlotConfig, the standalone class gets nothing; if I write them twice, the two copies can drift apart. Giving MeterSlotConfig the base class would unify them, but that would change how the formats describe it, which is off the table.

So I want a small value that both families can produce and that owns the geometry. I call it SlotArea: a row, a column and a SpanDisplayItem. SpanDisplayItem already represents a column-by-row extent, so reusing it for the span, and also for the grid size, avoids a second type with the same meaning. Each family gets a GetArea method, and everything else works on areas without caring where they came from.

GetArea is deliberately a method. The proto and data contract members in these classes are marked one by one, and XmlSerializer looks at public properties and fields, so a method stays out of all three. It adds no field either, which keeps the state of the serializable classes as it is. The XML attributes and proto member numbers around it are untouched.

One trap is argument order. The slot fields put rows before columns, while SpanDisplayItem puts the column span first, as its text form shows by appending ColumnSpan before " x ". GetArea therefore has to pass ColumnSpan and then RowSpan. A square slot would hide a swap, so a test should use a slot with row span 1 and column span 3 and expect an area whose span prints "3 x 1".

Overlap is easiest to get right with exclusive ends. An area's EndRow is its row plus its row span, and EndColumn works the same way. Two areas overlap when each starts before the other ends, on both axes. For the pair above, the first ends at 2 and 2 and the second starts at 1 and 1, so Overlaps is true. Move the second slot to row 0, column 2 and the column test becomes 2 less than 2, which is false: neighbours that merely touch don't collide.

Zero spans need a decision. An integer property nobody sets is 0, so a config that omits a span arrives with 0 there. I could read that as 1, but this would hide an incomplete config and disagree with the value actually stored. I treat any span below 1 as empty instead. An empty area overlaps nothing and never counts as lying within a grid, so the grid check is what exposes it.

The explicit empty test in Overlaps is not redundant. An area at row 1, column 1 with zero spans, compared with one covering rows and columns 0 to 2, satisfies all four start-before-end comparisons, because 1 is less than 3 and 0 is less than 1. Without the guard, a slot that takes no cells would be reported as a collision. That case deserves its own test, in both directions, since the method should be symmetric.

For the bounds check I take the grid as a SpanDisplayItem and ask that the start is not negative and the ends don't exceed the grid. In a grid of 3 columns by 2 rows, a single-cell slot at row 0, column 2 has an EndColumn of 3 and fits, while one at column 3 has an EndColumn of 4 and doesn't. This assumes that rows and columns count from 0, the natural start for a grid index; whether every producer of configs follows that still has to be checked, and I state it in the comment on SlotArea.

The ends are long rather than int. A corrupt row near the top of the int range plus a span would otherwise wrap to a negative end and could slip through the grid check as if it fitted. With long, a row of 2147483647 and a row span of 1 ends at 2147483648 and is correctly rejected. The required grid size must fit back into a SpanDisplayItem, so there the conversion is checked and throws OverflowException rather than returning a nonsense size.

Questions about a whole set go into a static SlotLayout class. GetRequiredSpan takes the larger end on each axis, through a small Enclose method on SpanDisplayItem, starting from 0 x 0 and skipping empty areas. For the two colliding slots it yields 2 x 2. With no slots it yields 0 x 0, which I prefer to SpanDisplayItem.Default, since that would claim a cell nobody asked for.

FindOverlaps returns index pairs, lower index first, instead of a bare yes or no. An index leads the caller back to the original config object, of either family, which an area alone can't do. For the example it returns the single pair 0 and 1. Comparing every pair is quadratic, but a meter bridge probably holds tens of slots, so a cell map would add memory and complexity for little gain. Three slots on one cell should give three pairs, which is worth pinning down.

I don't make setters or deserialization reject bad layouts. The properties are filled one at a time, so any half-read slot would look invalid, and configs that load today would start to fail. The checks stay something a caller opts into. The header comment gains a sentence or two on the new types, and System.Collections.Generic is needed for the collections; no existing member changes its result.

@@ -5,8 +5,12 @@
  * MeterSlotConfig repeats the same layout fields as a standalone class. Source regularity is
  * exposed both as an enum for the binary formats and as a string for the XML attribute.
  * SpanDisplayItem is an immutable column-by-row span value with value equality.
+ * SlotArea is the block of grid cells that a slot of either kind takes up, and SlotLayout answers
+ * questions about a whole set of areas: which ones collide and how large a grid they need. Neither
+ * type is part of any serialized format.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -117,6 +121,15 @@
     [DataMember]
     [XmlAttribute]
     public int ColumnSpan { get; set; }
+
+    /// <summary>
+    /// Gives the same kind of area as SlotConfig.GetArea, so both slot families can be checked with
+    /// SlotLayout.
+    /// </summary>
+    public SlotArea GetArea()
+    {
+      return new SlotArea (Row, Column, new SpanDisplayItem (ColumnSpan, RowSpan));
+    }
 
     [ProtoMember(5)]
     [DataMember]
@@ -183,6 +196,15 @@
     [DataMember]
     [XmlAttribute]
     public int ColumnSpan { get; set; }
+
+    /// <summary>
+    /// The grid cells that the slot takes up. This is a method and not a property, so that no
+    /// serializer takes it for part of the stored layout.
+    /// </summary>
+    public SlotArea GetArea()
+    {
+      return new SlotArea (Row, Column, new SpanDisplayItem (ColumnSpan, RowSpan));
+    }
   }
 
 
@@ -210,6 +232,14 @@
     public int ColumnSpan { get; }
     public int RowSpan { get; }
 
+    /// <summary>
+    /// True if the span takes up no cell at all, because at least one direction is below 1.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return ColumnSpan < 1 || RowSpan < 1; }
+    }
+
 
     /// <summary>
     /// Column span comes first, so ColumnSpan 2 and RowSpan 3 print "2 x 3".
@@ -218,6 +248,16 @@
     {
       var sb = new StringBuilder();
       return sb.Append (ColumnSpan).Append (" x ").Append (RowSpan).ToString();
+    }
+
+    /// <summary>
+    /// Gives the smallest span that is at least as large as both spans in each direction.
+    /// </summary>
+    public SpanDisplayItem Enclose (SpanDisplayItem other)
+    {
+      return new SpanDisplayItem (
+        Math.Max (ColumnSpan, other.ColumnSpan),
+        Math.Max (RowSpan, other.RowSpan));
     }
 
     public static bool operator == (SpanDisplayItem left, SpanDisplayItem right)
@@ -262,4 +302,97 @@
       }
     }
   }
+
+
+  /// <summary>
+  /// The block of grid cells that a slot takes up. Row and Column count from 0. An area with an
+  /// empty span takes up no cell, so it overlaps nothing and lies within no grid.
+  /// </summary>
+  public struct SlotArea
+  {
+    public SlotArea (int row, int column, SpanDisplayItem span)
+    {
+      Row = row;
+      Column = column;
+      Span = span;
+    }
+
+    public int Row { get; }
+    public int Column { get; }
+    public SpanDisplayItem Span { get; }
+
+    /// <summary>
+    /// First row after the area. It is long so that a large row plus its span cannot wrap.
+    /// </summary>
+    public long EndRow
+    {
+      get { return (long)Row + Span.RowSpan; }
+    }
+
+    /// <summary>
+    /// First column after the area, long for the same reason as EndRow.
+    /// </summary>
+    public long EndColumn
+    {
+      get { return (long)Column + Span.ColumnSpan; }
+    }
+
+    /// <summary>
+    /// True if both areas share at least one cell. Areas that only touch do not overlap.
+    /// </summary>
+    public bool Overlaps (SlotArea other)
+    {
+      return ! Span.IsEmpty && ! other.Span.IsEmpty &&
+             Row < other.EndRow && other.Row < EndRow &&
+             Column < other.EndColumn && other.Column < EndColumn;
+    }
+
+    public bool IsWithin (SpanDisplayItem grid)
+    {
+      return ! Span.IsEmpty &&
+             Row >= 0 && Column >= 0 &&
+             EndRow <= grid.RowSpan && EndColumn <= grid.ColumnSpan;
+    }
+  }
+
+
+  public static class SlotLayout
+  {
+    /// <summary>
+    /// Gives the smallest grid, starting at row 0 and column 0, that reaches the end of every area.
+    /// Empty areas are skipped, and no areas give 0 x 0. Throws an OverflowException if an area
+    /// ends beyond the range of int.
+    /// </summary>
+    public static SpanDisplayItem GetRequiredSpan (IEnumerable<SlotArea> areas)
+    {
+      var required = new SpanDisplayItem (0, 0);
+      foreach (var area in areas)
+      {
+        if (area.Span.IsEmpty) {continue;}
+
+        required = required.Enclose (
+          new SpanDisplayItem (checked ((int)area.EndColumn), checked ((int)area.EndRow)));
+      }
+      return required;
+    }
+
+    /// <summary>
+    /// Gives the indexes of each two areas that overlap, with the lower index as the key.
+    /// </summary>
+    public static IList<KeyValuePair<int, int>> FindOverlaps (IList<SlotArea> areas)
+    {
+      var overlaps = new List<KeyValuePair<int, int>>();
+      for (int first = 0; first < areas.Count; first++)
+      {
+        for (int second = first + 1; second < areas.Count; second++)
+        {
+          if (areas[first].Overlaps (areas[second]))
+          {
+            overlaps.Add (new KeyValuePair<int, int> (first, second));
+          }
+        }
+      }
+      return overlaps;
+    }
+  }
 }
